An actor that is wedged against something gets the same treatment for as long as it stays there: every few seconds it is lifted by 0.05 and drops back to where it was. When the obstacle is too tall for that to help, the actor never gets free and never reaches its goal. We want an optional second resort, set per actor in the inspector, that moves the actor sideways onto clear, solid footing once several lifts at one spot have failed. Actors that are merely standing still must not be shifted, and existing actors should behave as now unless the option is turned on.

StuckDetection has a single remedy. Once timeStuck reaches stuckDetectionTime, it raises transform.position by 0.05 on y, sets timeStuck to zero and returns true, so Move does nothing else on that call. Nothing records that the remedy has been used, so the tenth recovery at a spot is identical to the first. A lift of that size helps a body that has caught on a seam or a small lip, but it does nothing for one pressed against a crate or a wall.

Take an actor at (10, 0, 20) on flat ground at height 0, asked to move with dir (0, 0, 3) into a wall, with stuckDetectionTime at 4. Under the present lines it goes to y 0.05 after about four seconds, settles, and goes through the same cycle again without end, with x staying at 10 unless physics happens to slide it. With the sideways move allowed after two lifts, the first two recoveries are the same lifts as today. The third turns the requested direction into the side vector (1, 0, 0) and, if the way is open, puts the actor at (10.5, 0.05, 20).

The simplest alternative is a bigger lift, perhaps growing with each failure. I reject it because height only helps when the obstacle is low, and a lift large enough to clear a wall would drop actors on top of scenery. Raising stepForce has the same limitation. Moving across the requested direction is the smallest step that changes the geometry of the problem, and it leaves route planning to the navigation code, which already calls Move and Stop on this component.

The detector cannot tell a blocked actor from an idle one, because it only compares positions. An actor told to move by Vector3.zero also accumulates timeStuck and is lifted. That is harmless at 0.05, but a half-unit sidestep for a guard standing at a post would be plainly wrong. So Move has to remember what it was asked for before it calls StuckDetection, and a recovery only counts towards a sidestep when that request is at least 0.1 in length. I keep the parameterless signature of StuckDetection, since it is public and virtual and something may override it.

Counting also needs a notion of place. Movement below 0.02 units between calls counts as stuck, so an actor walking at 1 unit per second with 60 calls per second covers about 0.017 per call and is treated as stuck while it makes steady progress. Today it gets an unnecessary lift roughly every four seconds, and it still will. It must not be thrown sideways as well. I therefore remember where the first counted lift happened and clear the count once the actor is more than stuckSpotRadius away. At 0.5 that walker clears its count about half a second after each lift, so even a limit of two is never reached.

The count check runs on every call to StuckDetection rather than only at recovery time. If it ran only then, an actor that got stuck, walked off across the level and later caught on the same corner would inherit the old count. The cost is one distance computation per call, alongside the one the method already does.

The sidestep needs its own safety checks, because writing transform.position bypasses collision. I cast two rays to the side, one at stepOffset height and one from the centre of the collider bounds, each reaching the sidestep distance plus the horizontal extent of the bounds. With a half-width of 0.4 and a distance of 0.5 that is 0.9, so the body and not just its centre has room. A third ray goes down at the landing point and must find floor within stepOffset above or below the present height, which keeps actors from being pushed off ledges. The actor is then placed 0.05 above that floor, the same clearance the lift uses. These rays use stepOffsetMask, the mask the ground check uses too.

Two rays are not a full body sweep, and a thin beam between them could be missed. A sweep of the whole body looks more thorough, but the actor is in contact with the floor and with the obstacle at that moment, and those contacts could well register as hits and veto every sidestep. I prefer the rays, with physics left to resolve a slight overlap.

Choosing the side matters more than it first appears. Alternating left and right would send an actor at a wide wall back to where it started. Instead the same side is kept until it turns out blocked or without floor, and only then is the other one tried within the same recovery. Starting everyone on their own right also lets two actors that meet head on step apart in opposite world directions. If neither side works, the old lift happens, and since the count is kept, the sides are examined again at the next recovery.

The setting defaults to 0, meaning lifts only, so actors already placed in scenes get exactly the recovery they get today. A designer opts in per actor. The count starts over after a successful sidestep, so a new spot gets its own round of lifts first.

Stop also clears the count, because a deliberate halt ends that attempt to get through, and the respawner probably wants a fresh start too. It goes ahead of the isKinematic condition so that it applies to kinematic bodies as well. It still has to be checked that navigation does not call Stop repeatedly while an actor is blocked, since that would keep the count from building up.

A test scene should pin down a few cases. With the limit at 0, a blocked actor is lifted forever and never moves sideways. With the limit at 2, the third recovery sidesteps. With Move given zero, no sidestep ever happens. With a wall on the right it goes left, and with a wall on one side and a drop on the other it is only lifted.

@@ -30,6 +30,16 @@
 	public Vector3 lastPosition;
 	public float timeStuck = 0;
 	public float stuckDetectionTime = 4;
+	// Lifts tried at one spot before the actor is moved sideways; 0 means it is only ever lifted.
+	public int stuckLiftsBeforeSidestep = 0;
+	public float sidestepDistance = 0.5f;
+	// An actor farther than this from the spot where it was first lifted has got away from it.
+	public float stuckSpotRadius = 0.5f;
+	
+	private Vector3 requestedMove;
+	private Vector3 stuckSpot;
+	private int stuckLifts;
+	private int sidestepSign = 1;
 	
 	
 	public virtual void Start ()
@@ -59,6 +69,9 @@
 	
 	public virtual void Move (Vector3 dir)
 	{
+		// StuckDetection needs this to tell a blocked actor from one that is standing still.
+		requestedMove = new Vector3(dir.x,0,dir.z);
+		
 		if(!StuckDetection () && !GroundFixer ())
 		{
 			grounded = true;
@@ -79,7 +92,8 @@
 	public virtual bool StuckDetection ()
 	{
 		// Less than 0.02 units of movement since the last call counts as stuck; after
-		// stuckDetectionTime the body is lifted 0.05 and Move is skipped.
+		// stuckDetectionTime the body is lifted 0.05, or moved sideways once enough lifts at one
+		// spot have failed, and Move is skipped.
 		if(Vector3.Distance(lastPosition, transform.position) < 0.02f)
 		timeStuck += Time.deltaTime;
 		else
@@ -87,12 +101,19 @@
 		
 		lastPosition = transform.position;
 		
+		// Getting away from the spot ends the count of lifts tried there.
+		if(Vector3.Distance(stuckSpot, transform.position) > stuckSpotRadius)
+		stuckLifts = 0;
+		
 		if(timeStuck >= stuckDetectionTime)
 		{
-			float tpos = transform.position.y + 0.05f;
-			Vector3 girl = transform.position;
-			girl.y = tpos;
-			transform.position = girl;
+			if(!SidestepDue () || !Sidestep ())
+			{
+				float tpos = transform.position.y + 0.05f;
+				Vector3 girl = transform.position;
+				girl.y = tpos;
+				transform.position = girl;
+			}
 			timeStuck = 0;
 			return true;
 		}
@@ -100,6 +121,49 @@
 		{
 			return false;
 		}
+	}
+	
+	// Counts the lifts tried at one spot and tells when a sidestep is due instead.
+	private bool SidestepDue ()
+	{
+		if(stuckLiftsBeforeSidestep <= 0 || requestedMove.sqrMagnitude < 0.01f)
+		return false;
+		
+		if(stuckLifts >= stuckLiftsBeforeSidestep)
+		return true;
+		
+		if(stuckLifts == 0)
+		stuckSpot = transform.position;
+		
+		stuckLifts++;
+		return false;
+	}
+	
+	// Moves the actor to one side of the requested direction. A side is kept until it is blocked
+	// or has no floor, so that repeated sidesteps carry on along a wide obstacle.
+	private bool Sidestep ()
+	{
+		if(!collider || !collider.enabled)
+		return false;
+		
+		Vector3 knee = transform.position + new Vector3(0,stepOffset,0);
+		float reach = sidestepDistance + collider.bounds.extents.x;
+		RaycastHit floor;
+		
+		for(int i = 0; i < 2; i++)
+		{
+			Vector3 side = Vector3.Cross(Vector3.up, requestedMove).normalized * sidestepSign;
+			bool blocked = Physics.Raycast(knee, side, reach, stepOffsetMask) || Physics.Raycast(collider.bounds.center, side, reach, stepOffsetMask);
+			
+			if(!blocked && Physics.Raycast(knee + side * sidestepDistance, -Vector3.up, out floor, stepOffset * 2, stepOffsetMask))
+			{
+				transform.position = floor.point + new Vector3(0,0.05f,0);
+				stuckLifts = 0;
+				return true;
+			}
+			sidestepSign = -sidestepSign;
+		}
+		return false;
 	}
 	
 	public virtual bool GroundFixer ()
@@ -128,6 +192,9 @@
 	
 	public virtual void Stop ()
 	{
+		// A deliberate halt ends the current attempt to get past an obstacle.
+		stuckLifts = 0;
+		
 		if(!rigidbody.isKinematic)
 		{
 			rigidbody.velocity = Vector3.zero;
